The paging tests repeat the same setup. Several tests wire a fresh CountingLoader into a PageFetcherUsingPageLoader by hand and keep a separate reference to the loader. Every index is spelled out as `new PositiveInteger(...)`. The first test drains its enumerator with an inline loop. The loader also states its 30-item size twice.

The tests should read as index in, expectation out, with the wiring stated once. Every existing assertion must stay exactly as strict as it is today, and what each test proves must not change.

Most of the noise in these tests is setup, not intent. Two tests build a `CountingLoader`, keep it in a local, and pass it into `new PageFetcherUsingPageLoader<int>(loader, 10)`. One of them then wraps the fetcher in a `PageCursor<int>`, the other in a `LastPageCachingPageFetcher<int>`. The history test does the same with `new CountingLoader()` inline and a page size of 1. The loader reference matters because `Starts` is how the tests see which loads happened. So this pairing of a counting loader with a fetcher is the real fixture of the class, and today it is written out three times.

The second source of noise is `new PositiveInteger(n)`. It appears at every call into `GetItem`, `TryGetItem` and `GetPage`: twice in the first test's cursor checks, once more for the page, three times in the past-the-end test, three times in the caching test, and inside the history loop. The wrapper says nothing about the behaviour under test. It only shows that the API takes a non-negative index type. A one-line helper named `At` keeps the type visible where it is defined and lets each call read as "item at 25" or "page at 1".

The third piece is the drain loop in the first test. It creates a list, calls `MoveNext` until it returns false, and appends `Current` each time. That loop is the definition of "everything the enumerator yields". Naming it `ReadAll` makes the assertion `Assert.Equal(Enumerable.Range(0, 25), enumerated)` read directly. I type the helper on `PageCursorEnumerator<int>` because the loop only uses `MoveNext` and `Current`, which the test already calls. I would rather not depend on the enumerator implementing a standard interface until that is checked. The helper returns the list it fills, so the later `Assert.False(enumerator.MoveNext())` still runs against the same exhausted enumerator. The exhaustion check keeps its meaning.

Inside `CountingLoader`, the literal 30 is the answer of `GetMaxItemCount` and also the bound in `30 - startIndex`. These two must agree, or the loader would report one count and serve another. A `const int ItemCount = 30` ties them together. The comment above the `Load` return mentions "what remains before 30". I reword it to name the constant, and keep the worked example because it shows the clamping with real numbers. With start 20 and max 10, `Math.Min(10, ItemCount - 20)` is 10, so the range is 20 to 29. With start 30 the minimum is 0, `Math.Max(0, 0)` is 0, and the array is empty. These are the same values as today. The class summary still says the loader reports 30 items, which remains true.

For the fixture I choose a helper that returns a named tuple of `Loader` and `Fetcher`, and callers deconstruct it. The file already suggests another shape: keeping `var loader = new CountingLoader();` and only hiding the fetcher construction. That would still leave two lines per test and the same repetition. An `out` parameter would work too, but deconstruction puts both names on one line, and the history test can discard the loader with `_`. That test never inspects `Starts`; it only reads the fetcher's own `ToString`.

I do not push the first or third test through this helper. The first builds its fetcher over a `QueryableLoadStrategy<int>` with 25 items. The third uses an `EnumerablePageLoader<int>` with 23 items. Neither counts loads, and their sources are part of what they test. Forcing them into a counting fixture would change what they exercise. They keep their explicit construction. The first still benefits from `At` and `ReadAll`.

The caching test needs the most care. Today the caching fetcher wraps a `PageFetcherUsingPageLoader<int>` built inline over the local loader. With the helper, I deconstruct into `loader` and `inner` and wrap `inner`. The object graph is identical: one counting loader, one plain fetcher with page size 10, one caching fetcher around it. The requests are page 1, page 1 again, then page 0. Page 1 starts at item 10 and page 0 at item 0. The repeated page-1 request is served from the cache, so `loader.Starts` must still equal `{ 10, 0 }`. `Assert.Same(first, again)`, the `PageSize` of 10 and the `GetCount()` of 30 are all untouched. I deliberately keep the literal 30 in that last assertion rather than using `CountingLoader.ItemCount`. A literal is an independent expectation. The constant would make the check circular if someone later changed the loader.

In the past-the-end test the cursor now wraps `fetcher` from `CountingFetcher(10)`. For index 25 the page is 25 / 10 = 2, so the only load starts at 20 and `loader.Starts.Single()` is still 20. Index 30 is past the 30 items. `TryGetItem(At(30))` must still come back without a value, and `GetItem(At(30))` must still throw `ArgumentOutOfRangeException`. The comments in that test describe the arithmetic, not the construction, so they stay correct.

In the history test, page size 1 and twelve requests for pages 0 through 11 produce a ten-line trace. It begins with "PageIndex: 2 -> PageStart: 2 -> Itemscount: 1" and ends with the page-11 line. The fetcher is still a `PageFetcherUsingPageLoader<int>` over a fresh counting loader with page size 1. Only the spelling of the loop body changes from `new PositiveInteger(page)` to `At(page)`, so the same twelve requests reach it in the same order.

The first test's cursor assertions still ask for item 24 through `GetItem` and item 3 through `TryGetItem`, and `GetPage(At(2))` still yields the page whose `ToString` is "Page<Int32> with items 20 to 24". The `StartsWith` check on the cursor trace depends on which indices the earlier calls requested. Those calls happen in the same order as before, because `ReadAll` runs exactly where the inline loop ran.

There is a risk that `At` hides how `PositiveInteger` reacts to a negative argument. No test in the class passes a negative index, so nothing that is checked today moves. Whatever the constructor does still happens inside the helper. The tuple element names `Loader` and `Fetcher` are only used through deconstruction, so they are a local convenience. All the new members are private or nested and none is visible outside the test class.

Nothing here weakens a check. Every `Assert` keeps its expected value and its target, and each test still builds the same object graph over the same source. What I verify afterwards is that the whole class compiles. Deconstructing a named tuple into `var (loader, inner)` and into `var (_, fetcher)` needs no new import. Each of the five tests should behave exactly as it does now, with the past-the-end, caching and history checks landing on the values named above.

@@ -22,15 +22,44 @@
     {
         public List<int> Starts { get; } = new();
 
-        public int GetMaxItemCount() => 30;
+        public const int ItemCount = 30;
+
+        public int GetMaxItemCount() => ItemCount;
 
         public IReadOnlyList<int> Load(int startIndex, int maxItems)
         {
             Starts.Add(startIndex);
-            // Clamps the count both to what remains before 30 and to zero. For example, start 20
-            // with max 10 gives items 20 to 29, while start 30 gives an empty array.
-            return Enumerable.Range(startIndex, Math.Max(0, Math.Min(maxItems, 30 - startIndex))).ToArray();
+            // Clamps the count both to what remains before ItemCount and to zero. For example,
+            // start 20 with max 10 gives items 20 to 29, while start 30 gives an empty array.
+            return Enumerable.Range(startIndex, Math.Max(0, Math.Min(maxItems, ItemCount - startIndex))).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Builds a fetcher over a fresh CountingLoader and hands back both, so tests can assert on
+    /// the loads the fetcher causes.
+    /// </summary>
+    private static (CountingLoader Loader, PageFetcherUsingPageLoader<int> Fetcher) CountingFetcher(int pageSize)
+    {
+        var loader = new CountingLoader();
+        return (loader, new PageFetcherUsingPageLoader<int>(loader, pageSize));
+    }
+
+    private static PositiveInteger At(int index) => new PositiveInteger(index);
+
+    /// <summary>
+    /// Drains the enumerator through MoveNext and Current, the same way a foreach would, and
+    /// leaves it exhausted.
+    /// </summary>
+    private static List<int> ReadAll(PageCursorEnumerator<int> enumerator)
+    {
+        var items = new List<int>();
+        while (enumerator.MoveNext())
+        {
+            items.Add(enumerator.Current);
+        }
+
+        return items;
     }
 
     [Fact]
@@ -41,11 +70,7 @@
         var list = new PagedList<int>(fetcher);
         var cursor = new PageCursor<int>(fetcher);
         var enumerator = new PageCursorEnumerator<int>(cursor.AsNonNullable());
-        var enumerated = new List<int>();
-        while (enumerator.MoveNext())
-        {
-            enumerated.Add(enumerator.Current);
-        }
+        var enumerated = ReadAll(enumerator);
 
         Assert.Equal(25, list.Count);
         Assert.Equal(17, list[17]);
@@ -53,13 +78,13 @@
         Assert.Equal(Enumerable.Range(0, 25), enumerated);
         // Once the enumerator is exhausted, MoveNext keeps returning false.
         Assert.False(enumerator.MoveNext());
-        Assert.Equal(24, cursor.GetItem(new PositiveInteger(24)));
-        Assert.Equal(3, cursor.TryGetItem(new PositiveInteger(3)).Value);
+        Assert.Equal(24, cursor.GetItem(At(24)));
+        Assert.Equal(3, cursor.TryGetItem(At(3)).Value);
         // The cursor's ToString traces the page each requested index fell in: indices 0 and 9 are
         // in page 0, and index 10 starts page 1.
         Assert.StartsWith("index 0 -> page 0\nindex 9 -> page 0\nindex 10 -> page 1", cursor.ToString());
 
-        var page = fetcher.GetPage(new PositiveInteger(2));
+        var page = fetcher.GetPage(At(2));
         Assert.Equal(22, page[22]);
         Assert.Equal("Page<Int32> with items 20 to 24", page.ToString());
     }
@@ -67,16 +92,16 @@
     [Fact]
     public void ItemIndexMapsToItsPageAndPastTheEndIsEmpty()
     {
-        var loader = new CountingLoader();
-        var cursor = new PageCursor<int>(new PageFetcherUsingPageLoader<int>(loader, 10));
+        var (loader, fetcher) = CountingFetcher(10);
+        var cursor = new PageCursor<int>(fetcher);
 
         // Index 25 falls in page 2 (25 / 10), so the only load starts at item 20.
-        Assert.Equal(25, cursor.GetItem(new PositiveInteger(25)));
+        Assert.Equal(25, cursor.GetItem(At(25)));
         Assert.Equal(20, loader.Starts.Single());
         // Index 30 is past the loader's 30 items, so TryGetItem gives an empty result while
         // GetItem throws.
-        Assert.False(cursor.TryGetItem(new PositiveInteger(30)).HasValue);
-        Assert.Throws<ArgumentOutOfRangeException>(() => cursor.GetItem(new PositiveInteger(30)));
+        Assert.False(cursor.TryGetItem(At(30)).HasValue);
+        Assert.Throws<ArgumentOutOfRangeException>(() => cursor.GetItem(At(30)));
     }
 
     [Fact]
@@ -92,12 +117,12 @@
     [Fact]
     public void LastPageCachingPageFetcherLoadsARepeatedPageOnce()
     {
-        var loader = new CountingLoader();
-        var fetcher = new LastPageCachingPageFetcher<int>(new PageFetcherUsingPageLoader<int>(loader, 10));
+        var (loader, inner) = CountingFetcher(10);
+        var fetcher = new LastPageCachingPageFetcher<int>(inner);
 
-        var first = fetcher.GetPage(new PositiveInteger(1));
-        var again = fetcher.GetPage(new PositiveInteger(1));
-        fetcher.GetPage(new PositiveInteger(0));
+        var first = fetcher.GetPage(At(1));
+        var again = fetcher.GetPage(At(1));
+        fetcher.GetPage(At(0));
 
         Assert.Same(first, again);
         // The repeated request for page 1 is answered from the cache, so only starts 10 and then 0
@@ -110,12 +135,12 @@
     [Fact]
     public void PageFetcherToStringKeepsTheLastTenRequests()
     {
-        var fetcher = new PageFetcherUsingPageLoader<int>(new CountingLoader(), 1);
+        var (_, fetcher) = CountingFetcher(1);
         // With a page size of 1, twelve requests push pages 0 and 1 out of the ten-entry history,
         // so the trace begins at page 2.
         for (var page = 0; page < 12; page++)
         {
-            fetcher.GetPage(new PositiveInteger(page));
+            fetcher.GetPage(At(page));
         }
 
         var lines = fetcher.ToString().Split('\n');
